The project database tests leak state between tests. Each test points the static `ProjectDatabase.PlotSettingsFile` into its own temporary folder, and nothing ever points it back. Later code therefore inherits a path inside a folder that has already been deleted. In the register import test, the document setup runs outside the cleanup, so a failing save or open leaves documents in the shared `CadHost`.

Nothing checks that one folder's, project's or settings file's data stays out of another's, although the tests rely on that separation. Fix the leaks and pin that separation down.

The constructor creates a fresh `Projekt<guid>` folder under the temp path. It then assigns `ProjectDatabase.PlotSettingsFile` to `user/plotsettings.sqlite` inside that folder. `Dispose` only calls `folder.Delete(true)`. The static property keeps pointing at a path whose folder no longer exists.

Within this class that is harmless, because the next constructor overwrites the value. Any other test class, or production code hosted in the same test process, sees a stale path instead. That code may read the static without setting it first. Named plot settings would then go into, or be listed from, a removed temp folder.

The first named save creates the missing `user` subfolder, as the C3 comment says. So a later save would probably recreate the deleted `Projekt<guid>` tree and leave it behind in the temp directory.

The fix for this is direct. I remember the value the static had before the constructor touched it, in a new readonly field. `Dispose` puts that value back. I put the restore in a `finally` around the recursive delete. The existing comment already says the delete throws if a file is still held open, and a leftover SQLite handle is exactly the case where the delete fails. The static must still be restored then.

I considered resetting the static to null instead. That would also break whoever set a real path before the tests ran. Restoring the previous value is the only choice that leaves the process as the test found it.

The second leak is in the C1 test. It calls `new TELEACADAPP().Initialize()` and clears `CadHost.Documents`. It then saves `current.dwg`, opens it with `CadHost.OpenDocument`, builds the register drawing and saves `Reg.dwg`. Only after all that does it enter the `try` whose `finally` clears `CadHost.Documents` and nulls `CadHost.ActiveDocument`.

If `register.AddBlockReference` or `register.Save` throws, `current.dwg` is already open and the `finally` never runs. The comment there promises that "a failing import still leaves no open documents". It says nothing about a failing setup, and the setup is the unprotected part.

I move the `try` up so it starts straight after the initial clear, and the whole setup sits inside it. I also update the `finally` comment so it covers a failing setup as well as a failing import. The assertion and the order of the calls stay as they are; only their nesting changes.

With the fixture fixed, the other half of the work is the separation the tests assume but never check. The existing tests each use one folder, at most one project file (`P.sqlite`, `Befintlig.sqlite` or one named after the folder) and one plot settings file. The name of `UpdateDrawingData_UsesTheFoldersDatabaseAndKeepsOneRowPerDrawing` says the folder's database is used. The test only proves that no second file appears in the same folder. It never shows that a drawing in a different folder stays out of `Befintlig.sqlite`.

So I add a test with a `Del2` subfolder that holds a drawing, `B1.dwg`, and no database. The comment in the existing test says `updateDrawingData` would otherwise create a database named after the folder. So I expect `Del2.sqlite` in the subfolder and nothing new in the parent. The parent's `GetFiles("*.sqlite")` searches only the top directory, so it still lists only `Befintlig.sqlite`.

For example, A1 is written with BLANKETT14GS into the parent and B1 with BLANKETT25GS into `Del2`. The parent list must then hold exactly one row, "A1.dwg", and the `Del2.sqlite` list exactly one row, "B1.dwg", whose blankett type reads back as BLANKETT25GS. If `updateDrawingData` wrongly reused the parent database, the parent list would have two rows and `Del2.sqlite` would not exist. I write B1 by hand rather than changing the `Drawing` helper, which only writes into the top folder.

The second new test covers the per-project settings. `GetPlotSettings` and `BulkInsertPlotSettings` take a project `FileInfo`. The selection calls take a project path. C2 and C4 only ever use `P.sqlite`, so a store that ignored its project argument would pass them.

I save last-used settings with `SelectedPlotScale` "1:100" into P, and a selection called Urval into both P and Q. Then I check that `GetPlotSettings(Q)` is still null, the same "null before the first insert" contract C2 asserts, while P returns "1:100". Deleting Urval from P must leave Q's Urval listed, and Q's Urval must still open with key "1" as 1. Only the table names the refusal test accepts are used, so nothing depends on which names are accepted.

The third new test covers named plot settings, which live in `PlotSettingsFile` and not in a project. It saves "A3 liggande" with `SelectedPaperArea` "Modell" into the test's file. It then points the static at a second `user2` folder.

The listing there must be empty; C3 already shows that listing a missing file gives an empty array. I then save "A4 stående" there and check that the file now exists. Only after that save do I ask the second file to open "A3 liggande" and expect null. That matches C3's behaviour for a name that is not stored, and it avoids relying on how opening behaves when the file is missing altogether.

Pointing the static back at the first file must list only "A3 liggande" and open it with "Modell". This test also changes the static mid-test. That is safe because `Dispose` now restores the pre-constructor value, not the value the test happened to leave behind.

No existing assertion is dropped or weakened. C1 keeps every check it had, and the other existing tests are untouched. The new tests use only `ProjectDatabase` members, `GblVal.updateDrawingData`, `DataMap` calls and standard `System.IO` calls from namespaces the file already imports, so no new import is needed. Besides the three tests, the only new member is a private field that nothing outside the class sees.

@@ -27,11 +27,18 @@
     /// </summary>
     private readonly DirectoryInfo folder;
 
+    /// <summary>
+    /// The PlotSettingsFile in force before this test; Dispose puts it back so that no later test
+    /// class inherits a path inside a deleted folder.
+    /// </summary>
+    private readonly string previousPlotSettingsFile;
+
     public ProjectDatabaseTests()
     {
         // The GUID suffix keeps repeated or parallel runs out of each other's folders, and so out
         // of each other's database files.
         folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Projekt" + Guid.NewGuid().ToString("N")));
+        previousPlotSettingsFile = ProjectDatabase.PlotSettingsFile;
         // The "user" subfolder does not exist yet, so the first named save in C3 has to create it
         // before File.Exists can pass.
         ProjectDatabase.PlotSettingsFile = Path.Combine(folder.FullName, "user", "plotsettings.sqlite");
@@ -39,9 +46,18 @@
 
     public void Dispose()
     {
-        // A recursive delete, because the folder holds sqlite files and the user subfolder; it
-        // throws if a file is still held open.
-        folder.Delete(true);
+        try
+        {
+            // A recursive delete, because the folder holds sqlite files and the user subfolder; it
+            // throws if a file is still held open.
+            folder.Delete(true);
+        }
+        finally
+        {
+            // The static path is put back even when the delete throws, so a later test never
+            // saves named plot settings into this test's removed user folder.
+            ProjectDatabase.PlotSettingsFile = previousPlotSettingsFile;
+        }
     }
 
     // The map teleregimport hands to updateDrawingData for a drawing read from TeleReg.
@@ -80,23 +96,23 @@
         // runs with an active document.
         new TELEACADAPP().Initialize();
         CadHost.Documents.Clear();
-        new CadDrawing().Save(Path.Combine(folder.FullName, "current.dwg"));
-        CadHost.OpenDocument(Path.Combine(folder.FullName, "current.dwg"));
-        CadDrawing register = new CadDrawing();
-        // The block's DOK_TYP attribute holds BLANKETT14GS, which the test later expects as the
-        // drawing's blankett type.
-        register.AddBlockReference(register.ModelSpace, "Stämpel_övriga5", new double[] { 100, 50, 0 }, "DOK_TYP", "BLANKETT14GS", "DOK_NR", "123");
-        register.Save(Path.Combine(folder.FullName, "Reg.dwg"));
         try
         {
+            new CadDrawing().Save(Path.Combine(folder.FullName, "current.dwg"));
+            CadHost.OpenDocument(Path.Combine(folder.FullName, "current.dwg"));
+            CadDrawing register = new CadDrawing();
+            // The block's DOK_TYP attribute holds BLANKETT14GS, which the test later expects as the
+            // drawing's blankett type.
+            register.AddBlockReference(register.ModelSpace, "Stämpel_övriga5", new double[] { 100, 50, 0 }, "DOK_TYP", "BLANKETT14GS", "DOK_NR", "123");
+            register.Save(Path.Combine(folder.FullName, "Reg.dwg"));
             // The Lisp argument is a single text value holding the full path of Reg.dwg, and the
             // import must leave MessageBoxes.Close with nothing to report.
             Assert.Empty(MessageBoxes.Close(() => new AutoCADApplication().teleregimport(new ResultBuffer(new TypedValue((int)LispDataType.Text, Path.Combine(folder.FullName, "Reg.dwg"))))));
         }
         finally
         {
-            // This runs in finally, so a failing import still leaves no open documents in the
-            // shared CadHost for later tests.
+            // This runs in finally, so a failing setup or import still leaves no open documents in
+            // the shared CadHost for later tests.
             CadHost.Documents.Clear();
             CadHost.ActiveDocument = null;
         }
@@ -152,6 +168,32 @@
     }
 
     [Fact]
+    public void UpdateDrawingData_KeepsADrawingOfAnotherFolderInThatFoldersDatabase()
+    {
+        // The parent folder already has Befintlig.sqlite, so a drawing saved there goes into it.
+        string parent = Path.Combine(folder.FullName, "Befintlig.sqlite");
+        Assert.Equal(0, ProjectDatabase.GetDrawingList(parent).Rows.Count);
+        GblVal.updateDrawingData(TeleRegData("BLANKETT14GS", ""), Drawing("A1.dwg"));
+        // The subfolder has no database yet, so its drawing gets a new one named after the
+        // subfolder instead of landing in the parent's file.
+        DirectoryInfo sub = folder.CreateSubdirectory("Del2");
+        string b1 = Path.Combine(sub.FullName, "B1.dwg");
+        File.WriteAllText(b1, "AC1024");
+        GblVal.updateDrawingData(TeleRegData("BLANKETT25GS", ""), b1);
+
+        Assert.Equal(new[] { "Befintlig.sqlite" }, Array.ConvertAll(folder.GetFiles("*.sqlite"), f => f.Name));
+        Assert.Equal(new[] { "Del2.sqlite" }, Array.ConvertAll(sub.GetFiles("*.sqlite"), f => f.Name));
+        DataTable parentList = ProjectDatabase.GetDrawingList(parent);
+        Assert.Equal(1, parentList.Rows.Count);
+        Assert.Equal("A1.dwg", Convert.ToString(parentList.Rows[0]["FileName"]));
+        string subProject = Path.Combine(sub.FullName, "Del2.sqlite");
+        DataTable subList = ProjectDatabase.GetDrawingList(subProject);
+        Assert.Equal(1, subList.Rows.Count);
+        Assert.Equal("B1.dwg", Convert.ToString(subList.Rows[0]["FileName"]));
+        Assert.Equal("BLANKETT25GS", ProjectDatabase.GetBlankettypeSelectedValue(subProject, Convert.ToInt32(subList.Rows[0]["dwg_lkey"])).GetStrParam("BLANKETTYPListSelectedValue"));
+    }
+
+    [Fact]
     public void C2_LastUsedPlotSettingsAreReplacedAtEachRunAndNullBeforeTheFirst()
     {
         FileInfo project = new FileInfo(Path.Combine(folder.FullName, "P.sqlite"));
@@ -209,6 +251,30 @@
     }
 
     [Fact]
+    public void NamedPlotSettingsFollowThePlotSettingsFileInForce()
+    {
+        DataMap a3 = new DataMap();
+        a3.SetParam("SelectedPaperArea", "Modell");
+        ProjectDatabase.SavePlotSettings(a3, "A3 liggande");
+        string first = ProjectDatabase.PlotSettingsFile;
+
+        // A second user folder starts with no names, and a name saved there is not seen in the
+        // first file.
+        ProjectDatabase.PlotSettingsFile = Path.Combine(folder.FullName, "user2", "plotsettings.sqlite");
+        Assert.Empty(ProjectDatabase.ReadColumnSaveNames("tplotsettings"));
+        DataMap a4 = new DataMap();
+        a4.SetParam("SelectedPaperArea", "Layout");
+        ProjectDatabase.SavePlotSettings(a4, "A4 stående");
+        Assert.True(File.Exists(ProjectDatabase.PlotSettingsFile));
+        Assert.Equal(new[] { "A4 stående" }, ProjectDatabase.ReadColumnSaveNames("tplotsettings"));
+        Assert.Null(ProjectDatabase.OpenPlotSettings("A3 liggande"));
+
+        ProjectDatabase.PlotSettingsFile = first;
+        Assert.Equal(new[] { "A3 liggande" }, ProjectDatabase.ReadColumnSaveNames("tplotsettings"));
+        Assert.Equal("Modell", ProjectDatabase.OpenPlotSettings("A3 liggande").GetStrParam("SelectedPaperArea"));
+    }
+
+    [Fact]
     public void C4_NamedDrawingSelectionsOfAProjectAreSavedListedOpenedAndDeleted()
     {
         string project = Path.Combine(folder.FullName, "P.sqlite");
@@ -265,6 +331,29 @@
     }
 
     [Fact]
+    public void LastUsedPlotSettingsAndSelectionsStayWithTheirOwnProject()
+    {
+        FileInfo p = new FileInfo(Path.Combine(folder.FullName, "P.sqlite"));
+        FileInfo q = new FileInfo(Path.Combine(folder.FullName, "Q.sqlite"));
+        DataMap run = new DataMap();
+        run.SetParam("SelectedPlotScale", "1:100");
+        ProjectDatabase.BulkInsertPlotSettings(p, run);
+        DataMap selecteditem = new DataMap();
+        selecteditem.SetParam("1", 1);
+        ProjectDatabase.SavePlotSelectionSettings(selecteditem, "Urval", p.FullName);
+        ProjectDatabase.SavePlotSelectionSettings(selecteditem, "Urval", q.FullName);
+
+        // Q has had no run, so its last used settings are still null even though P has some.
+        Assert.Null(ProjectDatabase.GetPlotSettings(q));
+        Assert.Equal("1:100", ProjectDatabase.GetPlotSettings(p).GetStrParam("SelectedPlotScale"));
+        // Deleting Urval from P leaves Q's selection of the same name in place.
+        ProjectDatabase.DeletePlotSelectionSettings("tplotselectionsettings", "Urval", p.FullName);
+        Assert.Empty(ProjectDatabase.PlotSelectionReadColumnSaveNames("tplotselectionsettings", p.FullName));
+        Assert.Equal(new[] { "Urval" }, ProjectDatabase.PlotSelectionReadColumnSaveNames("tplotselectionsettings", q.FullName));
+        Assert.Equal(1, ProjectDatabase.OpenPlotSelectionSettings("Urval", q.FullName).GetIntParam("1"));
+    }
+
+    [Fact]
     public void ATableNameOtherThanTheTwoKnownIsRefused()
     {
         string project = Path.Combine(folder.FullName, "P.sqlite");
